The help-request panel repeats itself in ways that make it awkward to change safely. Closing the panel is spelled out separately in each place that does it, and not always through the same object. The test for an explore still being open is written twice with opposite signs. The two captions are set up by matching blocks, and the reply to a help request is buried in a badly indented inline callback. Please simplify this so that each rule is stated once and the help flow reads plainly. Behaviour, texts and order of calls must stay as they are.

The panel has three ways to close, and each spells out the closing for itself. In Help, the branch for a null explore calls gameObject.GetComponent<UIComponent>().End(), and the callback passed to ExploreEvent does the same after the reward is processed. The confirmation in OnCloseClick goes through mBehavior.GetComponent<UIComponent>().End() instead. Someone who wants to alter how the panel closes has to find all three, and has to work out whether the different receiver in the third one is deliberate.

I read that difference as an accident of writing. The class is built around mBehavior, and the inherited gameObject is most likely the object that behaviour sits on, so both lookups should reach the same UIComponent. The base class is where that gets confirmed, and it is worth a quick look before merging. I keep the gameObject form because two of the three places already use it, which leaves only the confirmation path relying on the equivalence.

So the closing moves into one private method, ClosePanel, which holds the lookup and the End call and nothing more. I do not store the UIComponent in a field during construction, although that would also shorten the callers. It would move the lookup from the moment of closing to the moment of creation, and that is a change in timing which a tidy-up has no reason to make.

The second repetition is the question of whether an explore is still open. OnDestroy asks it as !WorldMapManager.Instance.Explore.IsNull before it sends ExploreEvent(null, false), while Help asks it without the negation in order to leave early. The two are the same rule seen from opposite sides, and a reader has to undo a double negative in one of them. A small method named HasOpenExplore lets teardown read as a plain positive and Help as a plain negative.

Two values show that the meaning holds. When IsNull is true, the present teardown condition is false and nothing is sent, while the present condition in Help is true and the panel closes. With the new method, HasOpenExplore gives false, teardown again sends nothing, and Help tests its negation, gets true and closes. When IsNull is false, the method gives true, so teardown sends the event with null and false, and Help goes on to send its own event with true.

HasOpenExplore has to ask the world map each time it is called. It would be wrong to take the answer once when the panel opens and keep it, because the explore can probably end while the panel is on screen, and both present checks read the live value. A method makes that plainer than a field would, and it keeps one read of IsNull per check, exactly as now.

The captions are the third repetition. For Reward_Label and for HelpBtn_Label the constructor fetches the label, assigns its text from LanguageTool.GetText, and then hands it to a styling call on UIHelper. Only the name, the key and the style differ. InitLabel takes the label name and the finished text, does the fetch and the assignment, and returns the label so that the caller can pass it straight to SetBrownLabel or SetYellowBtnLabel.

I leave the styling outside the helper on purpose. Passing it in would need a delegate parameter or a flag for two callers, which costs more to read than it saves. I also pass the translated text and not the key, so the helper makes no assumption about how the members of LanguageExploreKeys are declared. Text is still assigned before the style is applied, so if a styling call ever depends on the current text it sees the same thing.

For a concrete case, take Reward_Label. Today its text becomes whatever GetText returns for explore_reward and the brown style follows. In the new form GetText runs as the argument, InitLabel fetches Reward_Label and assigns that string, and SetBrownLabel receives the returned label. The one shift is that the translation is looked up just before the label is fetched instead of just after it. Neither call should depend on the other, so the caption on screen is the same.

The last piece is the inline callback in Help. It sits between the opening parenthesis of ExploreEvent and a lone true argument several lines below, its indentation wanders, and it holds the step that matters most, namely ProcessCurrency with the reward and the cost. I give it a name, OnHelpReply, with the same JsonValue parameter. Help then becomes a guard followed by one call, and the reply can be read as a method in its own right.

The order inside the reply matters and I keep it: ProcessCurrency first, then closing, then TaskEventManager.Instance.OnExploreHelp. Closing probably leads to teardown at some later point, so moving it ahead of the reward could disturb what ProcessCurrency does with help.transform. The json argument stays unused, as it is now, because the delegate that ExploreEvent expects evidently carries it. The comment about running only after the world map answers moves along with the code it describes.

OnCloseClick gets the same treatment. Its anonymous delegate takes a GameObject that it never uses, so ClosePanel cannot be handed over directly, and a short OnCloseConfirm with the matching parameter bridges the two. The null second argument and the explore_help_exit_hit text are passed on unchanged. The alternative was to keep the anonymous delegate and only swap its body, but a named handler is easier to follow and lets the CreateConfirm call fit on one line.

Nothing outside the class should need to move. ExploreHelp opens the panel with ExploreHelpController.Create(this), and that entry point keeps its signature; everything I introduce is private. I also stop short of merging the sizing of the cost and reward grids or the cell callbacks. They feed different lists, and a wrapper around a single Resize call would add a name without removing a decision.

A test, if the singletons can be stood in for, should pin down the branches and not the helpers. With a null explore, Help closes the panel and sends nothing. With an open one, it sends a single event with true, and only the reply processes the reward and cost, closes, and notifies the task system, in that order. Confirming the exit dialog closes the panel. Destroying the panel sends the event with false only while an explore is open. A look at both captions in the running panel covers the rest.

@@ -40,13 +40,8 @@
 			EventDelegate.Add(mBehavior.GetBtn("HelpBtn").onClick, OnHelpBtnClick);
 			EventDelegate.Add(mBehavior.GetBtn("CloseBtnBG").onClick, OnCloseClick);
 
-			UILabel rewardLabel = mBehavior.GetLabel("Reward_Label");
-			rewardLabel.text = LanguageTool.GetText(LanguageExploreKeys.explore_reward);
-			UIHelper.SetBrownLabel(rewardLabel);
-
-			UILabel helpLabel = mBehavior.GetLabel("HelpBtn_Label");
-			helpLabel.text = LanguageTool.GetText(LanguageExploreKeys.explore_help);
-			UIHelper.SetYellowBtnLabel(helpLabel);
+			UIHelper.SetBrownLabel(InitLabel("Reward_Label", LanguageTool.GetText(LanguageExploreKeys.explore_reward)));
+			UIHelper.SetYellowBtnLabel(InitLabel("HelpBtn_Label", LanguageTool.GetText(LanguageExploreKeys.explore_help)));
 		}
 
 		public static void Create(ExploreHelp help)
@@ -61,12 +56,18 @@
 			base.OnDestroy();
 
 			help.OnHelpFinish();
-			if (!WorldMapManager.Instance.Explore.IsNull)
+			if (HasOpenExplore())
 			{
 				WorldMapManager.Instance.ExploreEvent(null, false);
 			}
 		}
 		
+		// Asks the world map on every call, because the explore can end while the panel is open.
+		private bool HasOpenExplore()
+		{
+			return !WorldMapManager.Instance.Explore.IsNull;
+		}
+
 		public void Init(ExploreHelp eHelp)
 		{
 			help = eHelp;
@@ -77,6 +78,14 @@
 			// passed to each initialize callback falls inside its list.
 			demandGrid.Resize(help.HelpInfo.Cost.GetItems().Count, false, false);
 			rewardGrid.Resize(help.HelpInfo.Reward.GetItems().Count, false, false);
+		}
+
+		// Fills the named label and returns it, so that the caller can apply the style it needs.
+		private UILabel InitLabel(string labelName, string text)
+		{
+			UILabel label = mBehavior.GetLabel(labelName);
+			label.text = text;
+			return label;
 		}
 
 		private void OnInitializeDemandItem(GameObject obj, int index)
@@ -106,36 +115,38 @@
 		{
 			// With no explore left on the world map there is nothing to send, so the panel just
 			// closes.
-			if (WorldMapManager.Instance.Explore.IsNull)
+			if (!HasOpenExplore())
 			{
-				gameObject.GetComponent<UIComponent>().End();
+				ClosePanel();
 				return;
 			}
 
-			WorldMapManager.Instance.ExploreEvent(
-				(JsonValue json) => 
-					{
-					// This runs only after the world map answers. The reward and cost from this
-					// help's info are applied, the panel closes and the task system is told.
-					RewardManager.Instance.ProcessCurrency(help.HelpInfo.Reward, help.HelpInfo.Cost, help.transform, null);
-						
-						gameObject.GetComponent<UIComponent>().End();
+			WorldMapManager.Instance.ExploreEvent(OnHelpReply, true);
+		}
 
-						TaskEventManager.Instance.OnExploreHelp();
-						
-					}, 
-				true);
+		private void OnHelpReply(JsonValue json)
+		{
+			// This runs only after the world map answers. The reward and cost from this
+			// help's info are applied, the panel closes and the task system is told.
+			RewardManager.Instance.ProcessCurrency(help.HelpInfo.Reward, help.HelpInfo.Cost, help.transform, null);
+			ClosePanel();
+			TaskEventManager.Instance.OnExploreHelp();
 		}
 
 		private void OnCloseClick()
 		{
-			ConfirmDlg.CreateConfirm(
-				delegate(GameObject confirmBtn)
-			{
-				mBehavior.GetComponent<UIComponent>().End();
-			},
-				null,
-				LanguageTool.GetText("explore_help_exit_hit"));
+			ConfirmDlg.CreateConfirm(OnCloseConfirm, null, LanguageTool.GetText("explore_help_exit_hit"));
+		}
+
+		private void OnCloseConfirm(GameObject confirmBtn)
+		{
+			ClosePanel();
+		}
+
+		// Every path in this class that closes the panel goes through here.
+		private void ClosePanel()
+		{
+			gameObject.GetComponent<UIComponent>().End();
 		}
     }
 }
